A preoperative visit record that has just been created, or restored from serialized data, can hold null for its multiple-choice answers: the route of administration and the three anaesthesia order groups (operating room, anaesthesia department, ward). Code that asks whether an option number is among the chosen ones then fails with a null reference, although "nothing chosen" is a normal state for a form still being filled in. An unanswered multiple-choice item should read as an empty string in both situations. Recorded answers, the other fields and the serialized layout must stay as they are.

The four fields m_strAnado_vcr, m_strAnadocusesa_vchr, m_strAnadocusena_vchr and m_strAnadocusega_vchr are plain public strings with no initial value, so each one is null until somebody assigns it. They are not ordinary text. Consumers search them for an option number, for example with Contains("3") on m_strAnado_vcr and on m_strAnadocusega_vchr. For that use, null is not a harmless way of saying that nothing is chosen; it makes the question itself fail.

The rest of the program is not consistent about this. The visit form sets m_strAnadocusesa_vchr to "" when it starts a new record, and the printing code tests m_strAnadocusena_vchr against null before it searches it, while other places search straight away. So an empty string is already an accepted way to say that nothing is chosen, and the gap is that the record does not provide it by itself. I would rather settle it where the fields are declared than rely on every reader remembering the null test.

The simplest part is to initialise the four fields to string.Empty. Take a new record whose route has not been touched. Today m_strAnado_vcr is null and m_strAnado_vcr.Contains("3") throws a NullReferenceException. With the initial value it is "" and the same call returns false, which is the honest answer. A record where the route is then set to "13" still returns true for "3", because an assignment simply replaces the initial value.

Initial values do not cover everything. The runtime formatters build an object without running its constructor or field initialisers, and then write back whatever the stream holds. A record serialized with m_strAnadocusega_vchr as null would therefore come back as null even with the new declaration. That is why I also want a callback marked OnDeserialized that turns null into string.Empty for the same four fields. For that record, Contains("3") throws today after restoring and returns false afterwards, while a restored "13" passes through the ?? operator unchanged. An XML serializer does not call this method, but it does run the constructor, so an element missing from the document leaves the initial value in place.

I considered turning the fields into properties that convert null on assignment. That would also catch a later explicit null, but it replaces the serialized field names with those of backing fields and breaks any code that passes a field by ref. Keeping public fields with the same names and types avoids both. The price is that code which deliberately assigns null after construction still gets null. Whether the loading code does so for empty database columns still has to be checked; if it does, that belongs in the loader.

The scope stays at the four multiple-choice items. The neighbouring m_strAnadother_vcr holds the free text for another route, and I have no sign that m_strAnapca_vchr is searched for option numbers, so both keep their null default. Widening the rule to every string would change what an unset value looks like across the record for no demonstrated need. I note the rule in a remark on each of the four fields, so the difference from their neighbours is deliberate and readable.

One difference is noticeable to callers: an untouched answer now compares equal to "" and no longer to null. The printing check gives the same result either way, since null fails its first half and "" fails Contains("2"). Code that saves the record probably treats the two alike, given that the form already stores "" for one of the groups, but a column that distinguishes them is worth a look.

A test should create a record and assert that all four fields are empty and that m_strAnadother_vcr is still null. A second one should set the four fields to null, send the record through a runtime formatter and expect empty strings back. A third should do the same round trip with "13" and expect exactly "13", so that normalising never touches a real answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ana.ValueObject
@@ -147,7 +148,10 @@
         /// <summary>
         /// 给药途径
         /// </summary>
-        public string m_strAnado_vcr;
+        /// <remarks>
+        /// 多选项，值由所选项的编号组成；未填写时默认为空字符串
+        /// </remarks>
+        public string m_strAnado_vcr = string.Empty;
         /// <summary>
         /// 给药途径(其它)
         /// </summary>
@@ -291,15 +295,24 @@
         /// <summary>
         /// 麻醉医嘱手术室              
         /// </summary> 
-        public string m_strAnadocusesa_vchr;
+        /// <remarks>
+        /// 多选项，值由所选项的编号组成；未填写时默认为空字符串
+        /// </remarks>
+        public string m_strAnadocusesa_vchr = string.Empty;
          /// <summary>
         /// 麻醉医嘱麻醉科            
         /// </summary>
-        public string m_strAnadocusena_vchr;
+        /// <remarks>
+        /// 多选项，值由所选项的编号组成；未填写时默认为空字符串
+        /// </remarks>
+        public string m_strAnadocusena_vchr = string.Empty;
          /// <summary>
         /// 麻醉医嘱病房             
         /// </summary>
-        public string m_strAnadocusega_vchr;
+        /// <remarks>
+        /// 多选项，值由所选项的编号组成；未填写时默认为空字符串
+        /// </remarks>
+        public string m_strAnadocusega_vchr = string.Empty;
          /// <summary>
         /// 麻醉医嘱PCA                  
         /// </summary>
@@ -439,5 +452,24 @@
         ///其他（术前通知）         
         /// </summary>
         public string m_strnoticeother_vchr;
+
+        /// <summary>
+        /// 反序列化完成后，将未填写的多选项统一为空字符串
+        /// </summary>
+        /// <remarks>
+        /// 反序列化时不执行字段的初始赋值，数据中的 null 会原样还原，
+        /// 因此需要在这里再处理一次；已填写的内容保持不变
+        /// </remarks>
+        /// <param name="p_objContext">序列化上下文</param>
+        [OnDeserialized]
+        private void m_mthOnDeserialized(StreamingContext p_objContext)
+        {
+            //给药途径
+            m_strAnado_vcr = m_strAnado_vcr ?? string.Empty;
+            //麻醉医嘱（手术室、麻醉科、病房）
+            m_strAnadocusesa_vchr = m_strAnadocusesa_vchr ?? string.Empty;
+            m_strAnadocusena_vchr = m_strAnadocusena_vchr ?? string.Empty;
+            m_strAnadocusega_vchr = m_strAnadocusega_vchr ?? string.Empty;
+        }
     }
 }
